Every benchmark test repeats the same scaffolding: it writes the WMI file, switches to the UI thread, opens the form, looks up the benchmark button by its field name, and closes the form as the body's last statement. The "restart" button label is also written out twice. Because the close comes last, a failing assertion skips it and leaves the form open on the shared UI thread while later tests run. The tests should share one setup and teardown that always closes the form, so each test body reads as its own scenario. Every check should stay exactly as strict as it is now.

Each of the four facts follows the same sequence. It calls Harness.WriteWmi, enters Harness.OnUiThread with a lambda, and starts that lambda with `FlashBench form = Harness.OpenForm();`. It ends the lambda with `form.Close();`. In between, all four of the tests call `Harness.Field<Button>(form, "bBenchmark")`, one of them more than once. The first two tests both compare against the literal "重新启动基准": one in an Assert.Equal on the button text, the other in the PumpUntil condition that waits for a failed run to finish.

The repetition is more than a matter of looks. `form.Close()` is a plain statement after the assertions. If any Assert.Single, Assert.StartsWith or Assert.False throws, the lambda exits before the close, and the form stays alive on Harness's UI thread. Take the first test. If the log had two "8k:" write lines, Assert.Single would throw on the foreach iteration for 8. The button-label check and `form.Close()` would never run. The form would stay open, and so would the drive list it read while being built. Probably the next test would then open a second form next to it. The same holds in the fourth test: when its assertion fails, the outer finally deletes the directory at TestFile, but the form is never closed.

The fix I want is one private static helper. It takes an `Action<FlashBench>`, calls Harness.WriteWmi, and inside Harness.OnUiThread opens the form, runs the body in a try and closes the form in a finally. Each test body then starts at the part that differs: the clicks, the waits and the assertions. With the same example, the duplicate "8k:" line still fails the test through the same Assert.Single, but the form is closed before the exception leaves the UI-thread lambda. On a passing run nothing changes. The body runs to its end and then the form closes, just as it does now when `form.Close()` is the last line.

I considered a constructor plus IDisposable, which xUnit supports with a fresh class instance per test. It does not fit here. The form has to be created inside Harness.OnUiThread, and the second test changes `FlashBench.devices` after the form is built but before the click. So the form's lifetime must sit inside the UI-thread call, not around it. A callback helper keeps that nesting exactly as it is.

The order in the fourth test matters. There, `Directory.CreateDirectory(TestFile)` has to run before the WMI file is written and the form is opened, and the whole thing has to sit inside the try so the directory is removed afterwards. The helper keeps WriteWmi as its first step and is called from inside that try. So the sequence is unchanged: create the directory, write the WMI file, open the form, run the body, close the form, then delete the directory in the outer finally. The direct `FlashBench.WriteBench` call at the top of that test does not use the form and stays outside the helper.

A second small helper returns the benchmark button for a form, so the field name "bBenchmark" lives in one place. The "bRefresh" lookup in the stop test appears only once, so I leave it inline. The repeated label becomes a private constant with a comment saying it is what the button shows once a run has ended, however it ended. The second test waits for exactly that, because a failed run never logs "基准完成。". Both uses keep the same text, so the equality check and the pump condition compare against the same string as before.

One edge case is an exception from `form.Close()` itself inside the finally. It would replace an assertion failure that is already propagating. Close on a WinForms form rarely throws, and today a throwing Close would fail the test anyway, so I accept that. Another case is a PumpUntil that gives up while a run is still going. The form would then be closed mid-run. That only happens in a test that has already failed. Closing is still better than leaving a running form behind for the next test. What the form does with a worker that is still running when it closes would probably need checking separately.

Nothing visible to other code changes. The helpers and the constant are private to the test class. The test method names stay the same, so anything filtering on them still matches. `Action` needs `using System;`, which the file does not import yet, so that import joins the others. The header comment says each test writes the WMI file before creating the form. That stays true, but I extend the comment to say that a shared helper does this and that it always closes the form.

I also check that no assertion gets weaker. The per-size loop over the fifteen block sizes stays the same. So does the "开始极小文件的基准。写入 5MB 的文件。" check, and so do the `File.Exists(TestFile)` checks. The "错误：" prefix on the last line in the throwing test and the "错误" prefix on the next-to-last line in the helper-error test stay, as does the combined Enabled check on both buttons. The only difference is where the button comes from and which name holds the label text.

There is nothing new for a test to pin down, since no behaviour of the form changes. The existing facts still pass or fail for the same reasons. A reviewer can read each body to confirm that every Assert call survives as it was, apart from the two places where the label constant and the button helper replace their inline forms.

@@ -4,8 +4,10 @@
  * checks that a full run logs one write and one read average per block size and removes its test
  * file, that a run that throws ends in an error line, that stopping mid-run removes the file and
  * re-enables the buttons, and that a failing WriteBench call ends the run. Each test writes the
- * WMI file before creating the form, which reads the drives as it is built.
+ * WMI file before creating the form, which reads the drives as it is built; a shared helper does
+ * both and closes the form afterwards, even when an assertion fails.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -19,15 +21,39 @@
         // DoWork's test file on the drive "/:": a file named ":\test.tmp" in "/".
         private const string TestFile = "/:\\test.tmp";
 
-        [Fact]
-        public void TheBenchmarkLogsAnAverageWriteAndReadForEachBlockSize()
+        // The label the benchmark button shows once a run has ended, however it ended.
+        private const string RestartLabel = "重新启动基准";
+
+        // Writes the WMI file, then on the UI thread builds the form, runs the test body on it and
+        // closes it, even when an assertion in the body fails.
+        private static void WithForm(Action<FlashBench> test)
         {
             Harness.WriteWmi();
             Harness.OnUiThread(() =>
             {
                 FlashBench form = Harness.OpenForm();
+                try
+                {
+                    test(form);
+                }
+                finally
+                {
+                    form.Close();
+                }
+            });
+        }
 
-                Harness.Field<Button>(form, "bBenchmark").PerformClick();
+        private static Button BenchmarkButton(FlashBench form)
+        {
+            return Harness.Field<Button>(form, "bBenchmark");
+        }
+
+        [Fact]
+        public void TheBenchmarkLogsAnAverageWriteAndReadForEachBlockSize()
+        {
+            WithForm(form =>
+            {
+                BenchmarkButton(form).PerformClick();
                 Harness.PumpUntil(() => Harness.Log(form).Contains("基准完成。"));
 
                 string[] log = Harness.Log(form);
@@ -40,41 +66,35 @@
                 }
                 Assert.Contains("开始极小文件的基准。写入 5MB 的文件。", log);
                 Assert.False(File.Exists(TestFile));
-                Assert.Equal("重新启动基准", Harness.Field<Button>(form, "bBenchmark").Text);
-                form.Close();
+                Assert.Equal(RestartLabel, BenchmarkButton(form).Text);
             });
         }
 
         [Fact]
         public void ARunThatThrowsIsLoggedAsAnErrorNotAsCompleted()
         {
-            Harness.WriteWmi();
-            Harness.OnUiThread(() =>
+            WithForm(form =>
             {
-                FlashBench form = Harness.OpenForm();
                 // A drive whose format is unknown makes DoWork throw when it builds the report.
                 FlashBench.devices.Values.Single(device => device._driveLetter == "/:")._driveFormat = null;
-                Button benchmark = Harness.Field<Button>(form, "bBenchmark");
+                Button benchmark = BenchmarkButton(form);
 
                 benchmark.PerformClick();
                 // Waits on the button label because a failed run never logs the completion line.
-                Harness.PumpUntil(() => benchmark.Text == "重新启动基准");
+                Harness.PumpUntil(() => benchmark.Text == RestartLabel);
 
                 string[] log = Harness.Log(form);
                 Assert.DoesNotContain("基准完成。", log);
                 Assert.StartsWith("错误：", log[log.Length - 1]);
-                form.Close();
             });
         }
 
         [Fact]
         public void StoppingARunDeletesTheTestFile()
         {
-            Harness.WriteWmi();
-            Harness.OnUiThread(() =>
+            WithForm(form =>
             {
-                FlashBench form = Harness.OpenForm();
-                Button benchmark = Harness.Field<Button>(form, "bBenchmark");
+                Button benchmark = BenchmarkButton(form);
 
                 benchmark.PerformClick();
                 // Waiting for a first speed line makes sure the test file exists before the second
@@ -87,7 +107,6 @@
                 Assert.False(File.Exists(TestFile));
                 Assert.DoesNotContain("基准完成。", Harness.Log(form));
                 Assert.True(benchmark.Enabled && Harness.Field<Button>(form, "bRefresh").Enabled);
-                form.Close();
             });
         }
 
@@ -104,19 +123,15 @@
             Directory.CreateDirectory(TestFile);
             try
             {
-                Harness.WriteWmi();
-                Harness.OnUiThread(() =>
+                WithForm(form =>
                 {
-                    FlashBench form = Harness.OpenForm();
-
-                    Harness.Field<Button>(form, "bBenchmark").PerformClick();
+                    BenchmarkButton(form).PerformClick();
                     Harness.PumpUntil(() => Harness.Log(form).Contains("已停止。"));
 
                     string[] log = Harness.Log(form);
                     // The error line is next to last, just before the stopped line.
                     Assert.StartsWith("错误", log[log.Length - 2]);
                     Assert.DoesNotContain(log, line => line.Contains("平均写入速度"));
-                    form.Close();
                 });
             }
             finally
